The tests repeat the same plumbing in several places. Starting gdalinfo, reading its output and waiting is written out inline. mkfifo is started a different way and its exit code is never checked. Turning a corner from the JSON into numbers is spelled out twice. The placeholder corners 0, 1, 1, 0 are copied into every call that is not about coordinates. Each test should state only what it checks. Any external command the tests rely on should fail loudly and at once when it does not succeed, so a broken setup is not mistaken for a failure in Translate.

The first test reads its result through gdalinfo. It builds a ProcessStartInfo with an argument array and redirected standard output, reads the output to the end, waits, and parses the JSON. That is about ten lines, and two of them are a comment explaining the read-then-wait order. The last test starts mkfifo with the other overload, `Process.Start("mkfifo", input)`, which passes the path as a single command-line string. Then it only calls WaitForExit. So the two external commands are run two different ways, and neither exit code is ever looked at.

Ignoring the exit codes makes failures harder to read. Suppose gdalinfo cannot open the output. It probably prints little or nothing useful on standard output, and the test then fails inside JsonDocument.Parse with a parse error rather than at the command that went wrong. Suppose mkfifo fails. The input path never comes into existence, so Translate probably throws FileNotFoundException instead of GdalException. The test then reports the wrong exception type and points at Translate, though the setup was what broke.

I want one private static helper that runs a command with its arguments as a list. It redirects standard output, reads it to the end before WaitForExit, asserts that the exit code is 0, and returns the output. Both call sites use it. The comment about reading before waiting moves into the helper, where it describes the code beside it. The gdalinfo call becomes one line that parses what the helper returns. The mkfifo call becomes `Run("mkfifo", input)`, and the path now goes through as its own argument instead of being split by a command-line string. The comment above it about the FIFO blocking stays true.

I could have written a gdalinfo-specific helper that returns the parsed JsonElement. But mkfifo needs the same start, wait and check logic, so a generic runner serves both, and parsing stays a one-liner at the call site. I also considered keeping mkfifo on the simple overload, since its output does not matter. That would leave the exit code unchecked, which is exactly the gap I want closed. Redirecting mkfifo's output costs nothing, because it writes nothing on success.

The helper disposes the Process through a using declaration. The old gdalinfo variable was never disposed. That does not change any result, and it is the tidier way to write a helper that is called more than once.

The second piece of duplication is the corner check. Both corner asserts chain GetProperty, EnumerateArray, Select and GetDouble. A small helper taking the cornerCoordinates element and a property name, and returning a double array, makes each assert read as expected versus actual. The comparison itself does not change. Before, it compared a double array against an IEnumerable of double element by element. After, it compares two double arrays, which xUnit also compares element by element. Take the upper-left corner of the 2 by 2 grid translated to 1.5, 2.5, 3.25, 0.75: today the projection yields the sequence 1.5, 2.5 and the assert passes against `new[] { 1.5, 2.5 }`. With the helper it yields the array { 1.5, 2.5 } and passes the same way. The lower-right check against 3.25, 0.75 behaves the same, and its north-up comment stays right above it.

The third piece is the placeholder coordinates. The argument test, the GdalException test and the timeout test all pass 0, 1, 1, 0. That gives upper-left (0, 1) and lower-right (1, 0), which is valid and is not what those tests are about. A helper that forwards to GdalTranslate.Translate with those four values lets the calls show only the paths that vary. The two calls that deliberately make the X values or the Y values equal (1, 1, 1, 0 and 0, 1, 1, 1) keep calling Translate directly, because their coordinates are the point of the check. The comment above them stays accurate.

In the argument test, the helper leaves every exception path as it is. A null input still reaches Translate as null, so the ArgumentNullException with ParamName "inputImageFile" is still expected and checked. The empty strings still reach Translate as "", and Assert.Throws<ArgumentException> still demands exactly ArgumentException, not a derived type. For example, `TranslateWithUnitCorners("", output)` calls Translate("", output, 0, 1, 1, 0), the same call as today, so the message must still contain "inputImageFile". The missing-file case still expects FileNotFoundException. The comment about null versus the empty string stays true.

No check is dropped or loosened. The gdalinfo driver name, the WGS 84 text and both corner assertions stay. The exception types and messages stay. The assertion that no gdal_translate process is left behind stays. The only new checks are the exit-code assertions inside the runner. They are strictly stronger: a test that passes today with gdalinfo and mkfifo succeeding still passes, and a broken environment now fails at the command that broke.

There is one edge to keep in mind. The runner asserts exit code 0, so it must never be pointed at a command that is expected to fail. Today neither call site is, and Translate's own failures are still observed through exceptions, not through this helper. The runner also reads only standard output. Standard error is not redirected, so it still goes to the test host's console and cannot fill a pipe and block.

No imports change. Diagnostics is still needed for Process and ProcessStartInfo, and Linq is still needed for Select and ToArray in the corner helper. The helpers are private and static, since none of them touch the per-test directory. Nothing public in the test class changes, and xUnit still discovers the same four facts under the same names.

After this, each test reads as its setup, one call and its assertions. A future test that needs another external tool, or another corner from gdalinfo, can reuse the runner and the corner helper instead of copying the process boilerplate a third time.

@@ -30,6 +30,34 @@
             return path;
         }
 
+        // Starts a command with each argument passed separately, asserts that it exits with 0 and
+        // returns its standard output. The output is read to the end before WaitForExit, so a full
+        // pipe cannot block the command while the test waits.
+        private static string Run(string fileName, params string[] arguments)
+        {
+            using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
+            {
+                RedirectStandardOutput = true
+            });
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+            return output;
+        }
+
+        // Reads one corner, such as "upperLeft", from gdalinfo's cornerCoordinates as X and Y.
+        private static double[] Corner(JsonElement corners, string name)
+        {
+            return corners.GetProperty(name).EnumerateArray().Select(c => c.GetDouble()).ToArray();
+        }
+
+        // Translates with upper-left (0, 1) and lower-right (1, 0), valid corners for the tests that
+        // are not about the coordinates themselves.
+        private static void TranslateWithUnitCorners(string input, string output)
+        {
+            GdalTranslate.Translate(input, output, 0, 1, 1, 0);
+        }
+
         [Fact]
         public void TranslateWritesWgs84GeoTiffWithTheGivenCornersUnderADecimalCommaCulture()
         {
@@ -51,20 +79,13 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            var gdalinfo = Process.Start(new ProcessStartInfo("gdalinfo", new[] { "-json", output })
-            {
-                RedirectStandardOutput = true
-            });
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot block
-            // gdalinfo while the test waits.
-            JsonElement info = JsonDocument.Parse(gdalinfo.StandardOutput.ReadToEnd()).RootElement;
-            gdalinfo.WaitForExit();
+            JsonElement info = JsonDocument.Parse(Run("gdalinfo", "-json", output)).RootElement;
             Assert.Equal("GTiff", info.GetProperty("driverShortName").GetString());
             Assert.Contains("\"WGS 84\"", info.GetProperty("coordinateSystem").GetProperty("wkt").GetString());
             JsonElement corners = info.GetProperty("cornerCoordinates");
-            Assert.Equal(new[] { 1.5, 2.5 }, corners.GetProperty("upperLeft").EnumerateArray().Select(c => c.GetDouble()));
+            Assert.Equal(new[] { 1.5, 2.5 }, Corner(corners, "upperLeft"));
             // The lower-right Y (0.75) is below the upper-left Y (2.5), as in a north-up image.
-            Assert.Equal(new[] { 3.25, 0.75 }, corners.GetProperty("lowerRight").EnumerateArray().Select(c => c.GetDouble()));
+            Assert.Equal(new[] { 3.25, 0.75 }, Corner(corners, "lowerRight"));
         }
 
         [Fact]
@@ -74,11 +95,11 @@
             string output = Path.Combine(dir, "out.tif");
             // Null gives ArgumentNullException, while the empty string below gives a plain
             // ArgumentException.
-            Assert.Equal("inputImageFile", Assert.Throws<ArgumentNullException>(() => GdalTranslate.Translate(null, output, 0, 1, 1, 0)).ParamName);
-            Assert.Equal("outputGeoTiffFile", Assert.Throws<ArgumentNullException>(() => GdalTranslate.Translate(input, null, 0, 1, 1, 0)).ParamName);
-            Assert.Contains("inputImageFile", Assert.Throws<ArgumentException>(() => GdalTranslate.Translate("", output, 0, 1, 1, 0)).Message);
-            Assert.Contains("outputGeoTiffFile", Assert.Throws<ArgumentException>(() => GdalTranslate.Translate(input, "", 0, 1, 1, 0)).Message);
-            Assert.Throws<FileNotFoundException>(() => GdalTranslate.Translate(Path.Combine(dir, "missing.xyz"), output, 0, 1, 1, 0));
+            Assert.Equal("inputImageFile", Assert.Throws<ArgumentNullException>(() => TranslateWithUnitCorners(null, output)).ParamName);
+            Assert.Equal("outputGeoTiffFile", Assert.Throws<ArgumentNullException>(() => TranslateWithUnitCorners(input, null)).ParamName);
+            Assert.Contains("inputImageFile", Assert.Throws<ArgumentException>(() => TranslateWithUnitCorners("", output)).Message);
+            Assert.Contains("outputGeoTiffFile", Assert.Throws<ArgumentException>(() => TranslateWithUnitCorners(input, "")).Message);
+            Assert.Throws<FileNotFoundException>(() => TranslateWithUnitCorners(Path.Combine(dir, "missing.xyz"), output));
             // Here upperLeftX equals lowerRightX (both 1); the next call does the same for the Y
             // values.
             Assert.Contains("upperLeftX", Assert.Throws<ArgumentException>(() => GdalTranslate.Translate(input, output, 1, 1, 1, 0)).Message);
@@ -89,7 +110,7 @@
         public void TranslateThrowsGdalExceptionWithTheErrorCodeWhenGdalTranslateFails()
         {
             string input = WriteFile("notanimage.txt", "not an image");
-            var e = Assert.Throws<GdalException>(() => GdalTranslate.Translate(input, Path.Combine(dir, "out.tif"), 0, 1, 1, 0));
+            var e = Assert.Throws<GdalException>(() => TranslateWithUnitCorners(input, Path.Combine(dir, "out.tif")));
             Assert.Contains("Error code: 1", e.Message);
         }
 
@@ -100,8 +121,8 @@
             string input = Path.Combine(dir, "input.xyz");
             // Opening a FIFO blocks until a writer appears, so gdal_translate stalls until
             // Translate stops it.
-            Process.Start("mkfifo", input).WaitForExit();
-            Assert.Throws<GdalException>(() => GdalTranslate.Translate(input, Path.Combine(dir, "out.tif"), 0, 1, 1, 0));
+            Run("mkfifo", input);
+            Assert.Throws<GdalException>(() => TranslateWithUnitCorners(input, Path.Combine(dir, "out.tif")));
             Assert.Empty(Process.GetProcessesByName("gdal_translate.exe"));
         }
     }
